Deleting rows in the recipe edit view makes the user lose their place. When the filter really narrows the rows, the grid goes back to the whole table. When it does not, the selection jumps to the last row and the remaining rows keep gaps in their numbers. Deleting every row can leave removed rows on screen.

After a deletion, the remaining rows should always be renumbered, an active filter should still apply, and an unfiltered grid should show the table itself, even when empty. The selection should move to the row following the deleted ones, or the last remaining shown row.

DelteRowLine makes its main decision after the rows are gone, by comparing groupWhere with "1=1". That expression is true for every row, so it narrows nothing. Yet it is the case that goes through RefreshRecipeGrid, while every other expression only gets AssignRowNumbers. The two outcomes are the wrong way round for anyone using the view: a filter that hides rows is dropped, and the absence of one triggers the filtered rebuild.

The same branch explains the numbering. AssignRowNumbers sits only in the else part, so after an unfiltered deletion nothing in this sequence closes the gaps in column 0. The remaining rows need new numbers whichever filter is set, so renumbering should not depend on the expression at all, only on there being a row left to number.

The selection has its own fault. matcher.RowIndex is fixed at 0 and nothing in the deletion gives it another value, so the position of the deleted rows never plays a part. In the "1=1" case even that choice does not last, because RefreshRecipeGrid then takes the last row of filteredTable as the selection. Someone clearing rows in the middle of a long recipe list therefore has to find their place again each time.

Take rows with IDs 0 to 9, an expression of "1=1", and rows 5 and 6 selected. Today the first step asks for index 0, the refresh then moves DataSelection to the row with ID 9, and the IDs read 0 to 4 followed by 7 to 9. With the new behaviour the row that had ID 7 is chosen before anything is removed, the rows are renumbered, and that same row is selected under its new number, right where the deleted pair stood.

I want to work out the next row before the removal, because afterwards its neighbours are no longer known. The walk goes over what the grid's ItemsSource holds, not over the table, since the grid may be showing fewer rows. It remembers each remaining ID it passes and stops at the first one after a deleted row. If none follows, the last remembered ID stands, which is the last remaining row. If every shown row is deleted, the result is null and nothing gets selected.

Now take a grid that shows IDs 2, 5 and 8 under a filter on some other column, with 5 deleted. Today the whole table comes back and the selection goes to whatever MatchesRowAtIndex accepts for 0. In the new flow the walk passes 2, sees 5, and stops at 8. Deleting 8 instead leaves 5 as the answer, because nothing follows it. In both cases the filter is applied again afterwards, so the user goes on working in the same narrowed list.

The choice is kept as a DataRow and not as an ID. AssignRowNumbers rewrites the first column between the choice and its use, so an ID read before the removal could belong to a different row afterwards. A reference to the row survives that, and comparing it with the Row of each DataRowView in the default view finds the right entry. A null reference simply matches nothing.

Setting matcher.RowIndex to the old position would be the smaller step, and I considered it. It would rest on how MatchesRowAtIndex treats gaps in the IDs, and an index into the table says nothing about which neighbour a narrowed grid displays. Raising the index also does not help when several separate rows are removed at once. With 1 and 4 deleted out of 0 to 5, the walk gives the row that had ID 2, the one following the first gap, which is the place the user is most likely looking at.

The order of the remaining steps matters. Renumbering has to happen before the filtered table is made, because selected items are matched to table rows by the string form of column 0. If the copy carried old numbers and the table new ones, the next deletion could remove the wrong rows. So the grid is bound to the default view, the numbers are assigned, and only then is a narrowing filter applied again.

Binding to the default view also becomes unconditional. Today it is skipped when no rows are left, so a grid that was showing a filtered copy can keep displaying rows that no longer exist in the table. Binding an empty view clears it. Column 0 is made read-only after the binding instead of before, since a new source can make the grid build its columns afresh, and the flag would otherwise sit on a column that has been thrown away. In the unfiltered case the grid now stays on the table's own view, so what is typed there goes straight into RecipeDataTable.

RefreshRecipeGrid needs a way to be told which row to prefer. Its form without arguments stays and passes null, so searching goes on choosing the last filtered row as it does now. With a preferred row, that row's current ID is used only when filteredTable contains it. This covers a filter that has been typed in but not yet applied to the grid, and a filter on the ID column itself, where new numbers may change which rows match. DataSelection is set to null just before the call, so if no remaining row matches, it does not hold on to a deleted one.

There is one limit I accept. The selection after a filtered refresh still comes from RecipeDataTable.DefaultView and not from the filtered table. That is how the refresh already works, and other parts of the view model probably rely on DataSelection pointing into the real table. Whether the grid highlights that row while it is filtered still has to be checked in the running view. I also raise the change notification for DataSelection at the end of the deletion, so that a bound control hears of the final choice.

The deleted IDs are collected into a list up front. The walk needs all of them at once, and the removal loop then no longer reads AllDataSelection while rows disappear underneath it. The rule that each selected item removes only the first matching row stays as it is, because the inner loop and its break are untouched.

Tests should pin down a deletion in the middle, one at the end, two separate rows, and all rows, each with and without a narrowing expression. They should check the numbers in column 0, the row behind DataSelection and what the grid's source contains. Two cases deserve particular care: a filter whose only match is deleted must end with an empty grid and no selection, and a second deletion in a still filtered grid must remove exactly the chosen rows. An empty expression should behave just like "1=1".

@@ -2,8 +2,8 @@
  * Adds, deletes and clears rows of the recipe data table that backs the edit view's grid, and
  * rebuilds the grid from a filtered copy of that table. After each change the grid is bound to the
  * table again, its first column is set read-only and DataSelection is moved to a surviving or new
- * row. Deleting asks BuildFilterExpression for the current filter and uses it to choose between a
- * full filtered refresh and only renumbering the rows. Deleting and clearing also empty the
+ * row. Deleting renumbers the rows, applies the filter from BuildFilterExpression again when it
+ * narrows the rows, and selects the row that follows the deleted ones. Deleting and clearing also empty the
  * data-type, integer/decimal and min/max text fields.
  */
 using System;
@@ -145,10 +145,8 @@
         /// </summary>
         public void DelteRowLine()
         {
-            // RowIndex is set to 0 below, so after deletion the selection goes to the row
-            // MatchesRowAtIndex accepts for index 0.
-            var matcher = new RecipeRowMatcher();
-            matcher.Owner = this;
+            // The rows to delete and the row to select next are both worked out before anything is
+            // removed from RecipeDataTable.
             try
             {
                 if (RecipeDataTable.Rows.Count > 0)
@@ -172,17 +170,23 @@
                     // MoneDel stays true for the whole removal and is reset before the selection
                     // changes.
                     MoneDel = true;
-                    matcher.RowIndex = 0;
                     // The filter is read before any row is removed and later decides how the grid
                     // is refreshed.
                     var groupWhere = BuildFilterExpression();
 
+                    // The IDs are copied first, so the removal does not read AllDataSelection
+                    // while rows disappear.
+                    var deletedIds = new List<string>();
                     for (var countOne = 0; countOne < AllDataSelection.Count; countOne++)
+                    {
+                        deletedIds.Add(AllDataSelection[countOne][0].ToString());
+                    }
+                    var nextRow = FindRowAfterDelete(deletedIds);
+
+                    foreach (var dataOne in deletedIds)
                     {
                         // Selected items are matched to table rows by the string form of column 0.
                         // Only the first matching row is removed for each selected item.
-                        var dataOne = AllDataSelection[countOne][0].ToString();
-
                         for (var j = 0; j < RecipeDataTable.Rows.Count; j++)
                         {
                             var id = RecipeDataTable.Rows[j][0].ToString();
@@ -195,34 +199,33 @@
                         }
                     }
 
+                    // The table's own view is bound even when no row is left, so a filtered copy
+                    // cannot keep showing deleted rows. Column 0 is set read-only afterwards,
+                    // because a new source can make the grid rebuild its columns.
+                    editView.RecipeDataDataGrid.ItemsSource = RecipeDataTable.DefaultView;
+                    editView.RecipeDataDataGrid.Columns[0].IsReadOnly = true;
+                    MoneDel = false;
+
+                    // Renumbering comes before a filtered copy is made, because the next deletion
+                    // matches the IDs in that copy against the table.
                     if (RecipeDataTable.Rows.Count > 0)
                     {
-                        editView.RecipeDataDataGrid.Columns[0].IsReadOnly = true;
-                        editView.RecipeDataDataGrid.ItemsSource = RecipeDataTable.DefaultView;
-                    }
-                    MoneDel = false;
-
-                    // With RowIndex 0 this branch runs only when every row was deleted.
-                    // LastOrDefault then gives null, which clears the selection.
-                    if (matcher.RowIndex >= Convert.ToInt32(RecipeDataTable.Rows.Count.ToString()))
-                    {
-                        DataSelection = RecipeDataTable.DefaultView.Cast<DataRowView>().LastOrDefault();
+                        AssignRowNumbers();
+                    }
+
+                    // "1=1" and an empty expression accept every row, so only other filters are
+                    // applied again.
+                    if (!string.IsNullOrEmpty(groupWhere) && groupWhere != "1=1")
+                    {
+                        // Nothing stays selected when no remaining row matches the filter.
+                        DataSelection = null;
+                        RefreshRecipeGrid(nextRow);
                     }
                     else
                     {
-                        DataSelection = RecipeDataTable.DefaultView.Cast<DataRowView>().Where(matcher.MatchesRowAtIndex).FirstOrDefault();
-                    }
-
-                    // For the "1=1" expression the grid is rebuilt through RefreshRecipeGrid. For
-                    // any other filter only the row numbers are reassigned.
-                    if (groupWhere == "1=1")
-                    {
-                        RefreshRecipeGrid();
-                    }
-                    else
-                    {
-                        AssignRowNumbers();
-                    }
+                        DataSelection = RecipeDataTable.DefaultView.Cast<DataRowView>().FirstOrDefault(view => view.Row == nextRow);
+                    }
+                    NotifyOfPropertyChange(() => DataSelection);
 
                     DataTypeCountent = "";
                     IntergerDecimalCountent = "";
@@ -233,6 +236,36 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 查找删除后要选中的行
+        /// </summary>
+        private DataRow FindRowAfterDelete(List<string> deletedIds)
+        {
+            // The rows are walked as the grid shows them. The first remaining row after a deleted
+            // one is taken, or the last remaining row when none follows.
+            string nextId = null;
+            var deletedSeen = false;
+            foreach (var rowView in editView.RecipeDataDataGrid.ItemsSource.OfType<DataRowView>())
+            {
+                var id = rowView[0].ToString();
+                if (deletedIds.Contains(id))
+                {
+                    deletedSeen = true;
+                    continue;
+                }
+
+                nextId = id;
+                if (deletedSeen)
+                {
+                    break;
+                }
+            }
+
+            // The table row itself is returned, because its ID changes when rows are renumbered.
+            // Without a remaining row nothing matches and the result is null.
+            return RecipeDataTable.AsEnumerable().FirstOrDefault(row => row[0].ToString() == nextId);
         }
 
         /// <summary>
@@ -287,6 +320,14 @@
         /// </summary>
         private void RefreshRecipeGrid()
         {
+            RefreshRecipeGrid(null);
+        }
+
+        /// <summary>
+        /// 检索并优先选中指定行
+        /// </summary>
+        private void RefreshRecipeGrid(DataRow preferredRow)
+        {
             try
             {
                 if (RecipeDataTable.Rows.Count > 0)
@@ -310,10 +351,16 @@
                     if (filteredTable.Rows.Count > 0)
                     {
                         var matcher = new FirstColumnMatcher();
-                        // The last filtered row's first-column value is passed to the matcher. The
+                        // The matcher gets the first-column value of the preferred row if the
+                        // filter lets it through, otherwise that of the last filtered row. The
                         // selection is then taken from the full table's view, so it refers to rows
                         // of RecipeDataTable.
                         matcher.dataRow = filteredTable.Rows[filteredTable.Rows.Count - 1][0];
+                        if (preferredRow != null
+                            && filteredTable.AsEnumerable().Any(row => row[0].ToString() == preferredRow[0].ToString()))
+                        {
+                            matcher.dataRow = preferredRow[0];
+                        }
                         DataSelection = RecipeDataTable.DefaultView.Cast<DataRowView>().Where(matcher.MatchesDataRow).FirstOrDefault();
                     }
                 }
